Today the form always runs the read-only user setup for every configured store. When only one store needs it, for instance one that was just added, the operator still has to run it against all of them. Let the operator optionally say which store to process, by its numeric code. Leaving this blank must keep today's behaviour of covering all stores. A code that matches no store should give the existing "Nenhuma loja encontrada" message, and an entry that is not a valid number should be refused with a message before anything runs. The window may grow slightly to make room.

The click handler opens one AutorizaLeituraNegocio, calls LojaNegocio.ObtemLojasConfiguradas, walks everything that RetornaListaSomenteLojas returns and calls CriaUsuario with each store's CodigoInt. There is no condition in that loop, so the only choice the operator has is all stores or none. The comment above the final message says that SQL errors are caught and logged inside CriaUsuario, which suggests that each call does real database work per store. Repeating it everywhere to reach a single store is a cost the operator currently cannot avoid.

I want a text box on the form, with a label saying that blank means all. The handler already has the store's code in hand at the point where it decides to call CriaUsuario, so narrowing the run belongs right there, as one condition in the loop. Everything around it can stay: the same shared instance, the same loading call, the same iteration order and the same count.

The alternative the code hints at is the string argument of ObtemLojasConfiguradas and RetornaListaSomenteLojas. Both receive an empty string, and it is tempting to pass the typed code there. I don't know what that argument means, and guessing could alter which stores are loaded, so I leave both calls exactly as they are. Another option is to skip the list and call CriaUsuario directly with the typed number. That would attempt the setup for a code that is not among the listed stores, and it would always report success. Filtering the list keeps the guarantee that only a listed store is ever touched.

The text needs turning into a number before it is compared. Comparing strings would make "007" differ from store 7, so I use int.TryParse on the trimmed text and compare the result with CodigoInt. CodigoInt is probably an int, judging by its name, and the comparison relies on that being so; it still has to be checked by compiling against the real store type. If the text is not empty and does not parse, the handler shows "Valor incorreto para a loja", returns the focus to the box and leaves. This check sits before the using statement, so a typing mistake creates no AutorizaLeituraNegocio and loads no stores. The important thing is that a bad entry must never quietly fall back to all stores, because that is the opposite of what the operator asked for.

Take a list with stores 1, 2 and 5. Under the present lines a click always calls CriaUsuario with 1, then 2, then 5, count ends at 3 and the message is "Sucesso!". With the new lines and a blank box, the result is identical, since the filter condition starts by requiring a non-empty text. With "5" typed, stores 1 and 2 are skipped, CriaUsuario runs once with 5, count ends at 1 and the message is again "Sucesso!".

With "9" typed for the same list, every store is skipped, count stays at 0 and the existing branch shows "Nenhuma loja encontrada", which is still the right wording. With "abc", or with a number too large for an int, the new message appears and nothing runs. Text made only of spaces trims to nothing and therefore means all stores. A negative number such as "-3" parses, and it simply finds nothing unless a store really has that code.

For the layout I keep the button where it is and put the label and the box underneath it, ending at the same right edge, 271. The client height goes from 65 to 97, which leaves the same 21 pixels below the box as there are above the button. The button keeps TabIndex 0, so it should still receive the focus when the window opens, and someone who just presses it without looking at the new field gets the full run as before. The label and the box take the next two indexes.

Two comments need attention. The header says the form has a single button that handles each store, which is no longer the whole story. The note above the final message says the count shows whether any store was listed; with a filter it shows whether any listed store was selected. The second half of that note, about SQL errors not changing the message, remains true and stays.

Program runs the form through its parameterless constructor, and the existing tests build it the same way, so that constructor stays as it is. Whether any test pins the form's height still has to be checked. New tests should pin down that a blank box selects every store, that a matching code selects exactly one, that an unknown code ends in "Nenhuma loja encontrada", and that unparsable text stops before any store is processed.

@@ -1,7 +1,7 @@
 /*
- * Form with a single button that loads the configured stores, runs the read-only user setup for
- * each store through one shared AutorizaLeituraNegocio instance, and then reports whether any
- * store was found.
+ * Form with a button that loads the configured stores, runs the read-only user setup through one
+ * shared AutorizaLeituraNegocio instance, and then reports whether any store was found. The setup
+ * covers every store, or only the one whose code is typed in the text box.
  */
 using System;
 using System.Drawing;
@@ -14,6 +14,8 @@
     public class frAutorizaLeitura : Form
     {
         private Button btnAutorizaLeitura;
+        private Label lblCodigoLoja;
+        private TextBox txtCodigoLoja;
         private System.ComponentModel.IContainer components = null;
 
         public frAutorizaLeitura()
@@ -23,6 +25,17 @@
 
         private void btnAutorizaLeitura_Click(object sender, EventArgs e)
         {
+            // An empty text box means all stores. A value that is not a number stops here, so that
+            // a typing mistake never turns into a run over every store.
+            string filtro = txtCodigoLoja.Text.Trim();
+            int codigoLoja = 0;
+            if (filtro.Length > 0 && !int.TryParse(filtro, out codigoLoja))
+            {
+                MessageBox.Show("Valor incorreto para a loja");
+                txtCodigoLoja.Focus();
+                return;
+            }
+
             using (AutorizaLeituraNegocio negocio = new AutorizaLeituraNegocio())
             {
                 LojaNegocio.ObtemLojasConfiguradas("");
@@ -30,11 +43,13 @@
                 int count = 0;
                 foreach (var loja in LojaNegocio.RetornaListaSomenteLojas(""))
                 {
+                    if (filtro.Length > 0 && loja.CodigoInt != codigoLoja) continue;
+
                     negocio.CriaUsuario(loja.CodigoInt);
                     count += 1;
                 }
 
-                // The count only shows whether any store was listed, because SQL errors in each
+                // The count only shows whether any listed store was selected, because SQL errors in each
                 // phase are caught and logged inside CriaUsuario and do not change this message.
                 if (count > 0) MessageBox.Show("Sucesso!");
                 else MessageBox.Show("Nenhuma loja encontrada");
@@ -53,6 +68,8 @@
         private void InitializeComponent()
         {
             this.btnAutorizaLeitura = new System.Windows.Forms.Button();
+            this.lblCodigoLoja = new System.Windows.Forms.Label();
+            this.txtCodigoLoja = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
             //
             // btnAutorizaLeitura
@@ -65,12 +82,30 @@
             this.btnAutorizaLeitura.UseVisualStyleBackColor = true;
             this.btnAutorizaLeitura.Click += new System.EventHandler(this.btnAutorizaLeitura_Click);
             //
+            // lblCodigoLoja
+            //
+            this.lblCodigoLoja.Location = new System.Drawing.Point(22, 56);
+            this.lblCodigoLoja.Name = "lblCodigoLoja";
+            this.lblCodigoLoja.Size = new System.Drawing.Size(149, 20);
+            this.lblCodigoLoja.TabIndex = 1;
+            this.lblCodigoLoja.Text = "Loja (vazio = todas):";
+            this.lblCodigoLoja.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            //
+            // txtCodigoLoja
+            //
+            this.txtCodigoLoja.Location = new System.Drawing.Point(171, 56);
+            this.txtCodigoLoja.Name = "txtCodigoLoja";
+            this.txtCodigoLoja.Size = new System.Drawing.Size(100, 20);
+            this.txtCodigoLoja.TabIndex = 2;
+            //
             // frAutorizaLeitura
             //
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(292, 65);
+            this.ClientSize = new System.Drawing.Size(292, 97);
             this.Controls.Add(this.btnAutorizaLeitura);
+            this.Controls.Add(this.lblCodigoLoja);
+            this.Controls.Add(this.txtCodigoLoja);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
